Searching the unique values list does not find every row by the text it shows. Rows whose value is null or an empty string appear with a localized null or blank text, but a search only looks at the stored value, so typing that text filters those rows out unless they are already checked. Please let a search also find null and blank rows when their displayed text contains what was typed, ignoring case. Matching on stored values and keeping checked rows visible should stay as they are. Null and blank are often the values people want to pick out.

The list displays something other than what it stores for two kinds of row. The comment on GetRowLabelAt says it: null or DBNull gets the localized null text, an empty string gets the localized blank text, and anything else uses ToString. The search in NewFilterContextCollection knows nothing of those two texts. It takes the single filter context and builds a LIKE on that context's field, plus a condition that keeps checked rows. The LIKE sees only the stored value, so a null or empty row can never satisfy it, whatever the user types.

Suppose the localized null text is "(null)", the field is named Value and the user types nul. Today the SQL comes out as Value LIKE '%nul%' OR IsChecked = true. A null value does not satisfy a LIKE, so the row reading "(null)" disappears unless it is checked, even though the user typed part of what it says. With the new behaviour the SQL becomes Value LIKE '%nul%' OR Value IS NULL OR IsChecked = true, and the row stays. If the text is ab and neither localized text contains it, the SQL is exactly what it is now.

The decision whether a localized text matches belongs in C#, before the query is built. The texts exist only on the display side, through NULLSTRING and BLANKSTRING, and the rows they stand for can be described in SQL by their stored state. The alternative is to substitute the texts inside the query with some conditional expression, but that pushes localized strings into SQL, needs them escaped, and depends on functions the data source may not offer. Filtering rows by their label after the query is also possible, but it bypasses the filter contexts that the search already works through.

For the null rows IS NULL is the natural condition. For the blank rows I compare with LIKE '' and not with an equals sign. The search already depends on the field accepting LIKE with a string pattern, so reusing that operator asks nothing new of the field, whereas comparing a non-text field with an empty string by equality might be a separate type problem. All the conditions are joined by OR, so where the new ones sit does not affect precedence, and I leave the IsChecked condition at the end where it is.

The label comparison ignores case under the current culture, since the texts are localized and a user should not have to reproduce their capitals. It uses the raw SearchText, not the escaped form, because nothing from it reaches the SQL on this path. A percent sign in the search is therefore an ordinary character when compared with the label, which agrees with the escaping in the LIKE, where wildcards match themselves too. SearchText cannot be null or empty at this point, because the surrounding condition already excludes both.

There is one consequence to accept. A short search such as a single letter can now bring in the null or blank row because its displayed text happens to contain that letter. That is how every other row behaves, so I consider it correct and not noise. When both texts contain the typed characters, both conditions are added and both kinds of row appear.

ChangeLogElementIDUniqueValuesListViewEditorModel derives from this class and overrides GetRowLabelAt, calling the base version for at least some rows. Where it falls back to the base for null and blank values, the new matching fits what it shows. If it gives those rows a different label, the search would still go by the base texts, and that has to be checked. No public signature changes, so code that creates the model or calls BatchSetCheck is unaffected.

Tests should pin the SQL for four searches: one matching neither text, which must give today's string unchanged, one matching only the null text, one matching only the blank text, and one matching both. A case with different capitals is worth having, as is a search containing a percent sign, which must not count as a match for a label without one. A test against real rows should confirm that LIKE '' selects the empty-string rows and leaves the null ones alone, since that depends on the data source.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// A null or DBNull value gets the localized null text. An empty string gets the localized
-    /// blank text. Any other value uses ToString.
+    /// blank text. Any other value uses ToString. PlaceholderFilterSQL lets a search find null and
+    /// blank rows by these texts, so the two methods have to agree.
     /// </summary>
     public override String GetRowLabelAt(Int32 aindex)
     {
@@ -198,7 +199,8 @@
     #region Properties
 
     /// <summary>
-    /// When non-empty, NewFilterContextCollection uses this text to build the LIKE filter.
+    /// When non-empty, NewFilterContextCollection uses this text to build the LIKE filter. Null and
+    /// blank rows are found by their localized text.
     /// </summary>
     public String SearchText { get; set; }
 
@@ -303,8 +305,9 @@
       FilterContextCollection contexts = base.NewFilterContextCollection();
       
       // Search only applies with exactly one filter context. That context is swapped for SQL
-      // matching the text or IsChecked, with the text escaped so it stays inside the LIKE literal
-      // and its wildcard and bracket characters match themselves.
+      // matching the text, the localized text of null and blank rows, or IsChecked. The text is
+      // escaped so it stays inside the LIKE literal and its wildcard and bracket characters match
+      // themselves.
       if (!String.IsNullOrEmpty(SearchText) && contexts.Count == 1)
       {
         IFilterContext lfc = contexts[0];
@@ -312,8 +315,9 @@
         contexts.AdditionalFilterStringToFieldsMap.Add(lfc.Field.Name, lfc.Field);
         contexts.AdditionalFilterStringToFieldsMap.Add("IsChecked", ((UniqueValuesDataTableManager)ElementManager).Field("IsChecked"));
         // With SearchText ab on a field named Value, the result is Value LIKE '%ab%' OR IsChecked
-        // = true.
+        // = true. If the localized null text contains ab, OR Value IS NULL comes in between.
         contexts.AdditionalFilterSQL = lfc.Field.Name + " LIKE '%" + SearchText.MakeStringSQLValid() + "%'";
+        contexts.AdditionalFilterSQL += PlaceholderFilterSQL(lfc.Field.Name);
         contexts.AdditionalFilterSQL += " OR IsChecked = true";
         // The original context is removed, so only the additional SQL filters the rows.
         contexts.Clear();
@@ -353,6 +357,37 @@
     #region Private Methods
 
     /// <summary>
+    /// Null and empty values are shown with localized text that is not stored in the field, so a
+    /// LIKE on the field misses them. This returns an OR condition for each of the two whose
+    /// displayed text contains SearchText, or an empty string when neither does.
+    /// </summary>
+    private String PlaceholderFilterSQL(String fieldName)
+    {
+      String sql = String.Empty;
+
+      if (SearchTextMatches(NULLSTRING))
+      {
+        sql += " OR " + fieldName + " IS NULL";
+      }
+
+      // LIKE is the operator the search already uses on this field, so nothing more is asked of it.
+      if (SearchTextMatches(BLANKSTRING))
+      {
+        sql += " OR " + fieldName + " LIKE ''";
+      }
+
+      return sql;
+    }
+
+    /// <summary>
+    /// Case is ignored, and wildcard characters in SearchText have no special meaning.
+    /// </summary>
+    private bool SearchTextMatches(String label)
+    {
+      return label.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Raised only when at least one handler is attached.
     /// </summary>
     private void OnSortFilterStarted()
